Crash reporting in the app is fragile. The logging configuration is looked up in the current working directory, so starting the app from a shortcut or another folder silently loses all error logs. The any-thread handler assumes the thrown object is an Exception and itself fails otherwise. Only the outer message and stack trace are logged, so inner causes are lost. A second error while the first error box is open stacks another dialog. Fatal errors should always be logged in full, shown once, and followed by a clean exit.

Today Main configures log4net with new FileInfo("log4net.xml"). A bare relative path like that resolves against the process working directory, not the executable's folder. The comment above the call already admits that launching from elsewhere may leave logging unconfigured. If a shortcut's "Start in" is C:\, log4net looks for C:\log4net.xml, finds nothing, and every log.Error call in the crash handlers goes nowhere. The handlers exist precisely so failures are "shown and logged instead of ending the process silently", so this quietly undoes half their purpose.

I will resolve the file against AppDomain.CurrentDomain.BaseDirectory with Path.Combine. That is the folder the executable was loaded from, and it does not depend on how the app was started. System.IO is already imported, so nothing new is needed. I could use Application.StartupPath instead, but BaseDirectory is the standard runtime answer and avoids touching WinForms this early. The comment has to change, because its warning stops being true.

The two handlers each have their own problems. CurrentDomain_UnhandledException casts e.ExceptionObject straight to Exception, and its summary admits it assumes that. The CLR allows non-Exception objects to be thrown, from interop or from languages that permit it. In that case the cast throws InvalidCastException inside the handler. The finally still calls Application.Exit, but nothing is shown and nothing is logged. That is the silent ending the code is meant to prevent.

Both handlers also log only ex.Message and ex.StackTrace as two separate entries. Take an InvalidOperationException wrapping an IOException about a locked file. The log today records the outer message and the outer stack and nothing else, so the real cause is gone. log4net's Error(object, Exception) overload writes the message plus the exception's full text, including inner exceptions and their traces. The logger already supports that, so I will use it.

The third weakness is re-entry. FlexibleMessageBox.Show runs a modal loop that keeps pumping messages. A timer tick or paint that throws while the box is open raises Application.ThreadException again, and a second error box stacks on the first. An error on a worker thread at the same time does the same. The user has to click through a cascade, and only the first error usually matters.

I will merge the two handlers into one method, ReportFatalError(object). Each event handler just forwards its payload, e.ExceptionObject or e.Exception. Inside, I use a safe cast: ex is the object as an Exception, and the text shown is ex.Message when there is one, or Convert.ToString of the raw object otherwise.

A static int flag, claimed with Interlocked.CompareExchange, decides whether this call is the first fatal report. Only the first one shows the box. Later ones are still logged and still call Application.Exit. I chose Interlocked over a plain bool because UnhandledException can arrive on a worker thread while the UI thread is handling its own error.

I will also swap the order so logging happens before the box is shown. Today a throw from FlexibleMessageBox.Show skips both log calls. And while the box sits open, the error exists only on screen. Logging first means the record is written no matter what the dialog does. Application.Exit stays in an outer finally, so it still runs if logging or showing throws. The old summary promised exactly that.

Because these handlers become the one path for unhandled errors, I also call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) before attaching them. The default Automatic mode lets an application config send UI-thread exceptions to the JIT debugger dialog instead, bypassing ThreadException. Forcing CatchException ensures the handler always runs. The call must come before any window is created on the thread. It sits after EnableVisualStyles and before new Mainfrm(), and no window exists at that point. Utils.RunningInstance probably only enumerates processes, but that still has to be checked.

Here is what callers and users will notice. The message box text is the same as today for real exceptions. Each crash now produces one log entry with the full exception text, instead of two separate message and stack-trace entries. Logging happens before the box appears. A non-Exception throwable now gets a box with its ToString text and a log line saying it was a non-exception object. At most one error box appears per run. Nothing outside the file calls these private handlers, and HandleRunningInstance and the single-instance check are untouched.

Edge cases. For a null ExceptionObject, Convert.ToString yields an empty string rather than throwing, so the handler still logs and exits. For the UnhandledException path with IsTerminating true, the runtime ends the process after the handler returns anyway. Application.Exit there is harmless, as it is today. The flag is never reset, which is fine because every path leads to exit.

Tests should check three things. First, a wrapped exception produces a log entry containing the inner message. Second, a non-Exception payload neither throws nor skips logging. Third, a second report while the flag is set logs but does not show a dialog. The message box makes this awkward to unit test, so some of it will be checked by hand.

@@ -19,6 +19,10 @@
         //the window will still appear in normal size rather than be very small 
         private const int SW_SHOWNORMAL = 1;
 
+        //Set to 1 once the first fatal error is being reported, so errors raised while its 
+        //message box is open are only logged instead of stacking further dialogs 
+        private static int reportingFatalError;
+
         //Window functions imported from User32.dll 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -38,13 +42,15 @@
             {
                 Application.EnableVisualStyles();
 
-                // Logging is configured from a file relative to the working directory, so
-                // launching from elsewhere may leave logging unconfigured.
-                XmlConfigurator.Configure(new FileInfo("log4net.xml"));
+                // Logging is configured from a file next to the executable, so launching from
+                // another working directory still finds it.
+                XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.xml")));
 
                 // Handlers are attached before the form is created so that any failure during form
                 // construction or later is shown and logged instead of ending the process
-                // silently.
+                // silently. CatchException keeps UI-thread errors on ThreadException regardless of
+                // configuration.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 Application.ThreadException += Application_ThreadException;
 
@@ -64,23 +70,11 @@
         }
 
         /// <summary>
-        /// Raised for exceptions on any thread; the cast assumes the thrown object is an Exception.
-        /// Application.Exit in finally runs even if showing the message or logging throws.
+        /// Raised for exceptions on any thread; the thrown object need not be an Exception.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                Exception ex = (Exception)e.ExceptionObject;
-                FlexibleMessageBox.Show(null, ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-
-            }
-            finally
-            {
-                Application.Exit();
-            }
+            ReportFatalError(e.ExceptionObject);
         }
 
         /// <summary>
@@ -89,12 +83,32 @@
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            ReportFatalError(e.Exception);
+        }
+
+        /// <summary>
+        /// Logs the full error, shows it if it is the first fatal error of this run, then exits.
+        /// Application.Exit in finally runs even if logging or showing the message throws.
+        /// </summary>
+        private static void ReportFatalError(object error)
+        {
+            Exception ex = error as Exception;
+            string message = ex != null ? ex.Message : Convert.ToString(error);
+            bool first = Interlocked.CompareExchange(ref reportingFatalError, 1, 0) == 0;
             try
             {
-                FlexibleMessageBox.Show(null, e.Exception.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                log.Error(e.Exception.Message);
-                log.Error(e.Exception.StackTrace);
-
+                try
+                {
+                    if (ex != null)
+                        log.Error(ex.Message, ex);
+                    else
+                        log.Error("Unhandled non-exception object: " + message);
+                }
+                finally
+                {
+                    if (first)
+                        FlexibleMessageBox.Show(null, message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
